ItemException says it is serializable, but when one is serialized and read back, the attached error detail is silently lost. GetItem then returns nothing, so the component cannot handle the failure properly once the exception has crossed a serialization boundary.

The detail should survive a serialization round trip. Data written before this change must still deserialize, just without a detail.

The class carries an ErrorDetail in a readonly field. Only the two internal constructors set it. The class is marked [Serializable], and its remarks say so, but it never overrides GetObjectData. Its serialization constructor only calls base(info, context) and leaves `item` untouched. So Exception's own GetObjectData writes the message, the inner exception and the other standard state, and the detail is never written. Take `new ItemException("failed", detail)`. Today, after a round trip through a formatter, GetItem() returns null. The message still reads "failed", so the loss is easy to miss. With the change, GetItem() returns a deserialized copy of the detail. It is equal in content, not the same reference.

The fix belongs in the two places serialization touches. GetObjectData is overridden to call the base first and then add the detail under a fixed key, a constant next to the field. The serialization constructor reads that key back. I write the value with AddValue(key, item, typeof(ErrorDetail)) so the declared type is recorded even when the detail is null. I considered keeping the detail out of the serialized state and documenting the loss instead. That contradicts the class's own remark that it is serializable, and the detail is exactly what the handler needs.

For reading, I do not use info.GetValue. It throws SerializationException when the key is missing, and data produced by the current class has no such entry. Breaking old payloads would change a stored format in an incompatible way. Instead I walk the SerializationInfoEnumerator and assign `item` only when the entry is present. An old payload therefore deserializes exactly as it does today, with GetItem() returning null. I use a plain cast rather than `as`, so a stored null stays null and any other stored type fails loudly instead of vanishing. `item` stays readonly, because assigning it in a constructor is allowed. Calling base.GetObjectData first also keeps the documented ArgumentNullException for a null info. Exceptions built with the public constructors still carry no detail. They now write an explicit null entry, which reads back as null.

Two comments need mending. The field's summary says only the internal constructors assign it and every other constructor leaves it at its default. That becomes false, because the serialization constructor now restores it too. GetItem's comment says the public constructors never supply a detail, and that stays true, since the serialization constructor is protected. ErrorDetail probably has to be serializable itself for a non-null detail to round-trip. That still has to be checked, because otherwise the formatter throws while writing.

A test should serialize an exception built with a detail and an inner exception, deserialize it, and assert that GetItem() is non-null and equal in content to the original. A second case should serialize `new ItemException("failed")` and assert that GetItem() is still null afterwards. The existing checks keep passing unchanged: Assert.Same on the detail from the three-argument constructor, and Assert.Null for the message-only constructor.

@@ -13,10 +13,16 @@
 {
 	/// <summary>
 	/// Hidden from the debugger's variable windows, so the detail is read through GetItem. Only the
-	/// internal constructors assign it. Any other constructor leaves it at its default value.
+	/// internal constructors and the serialization constructor assign it. Any other constructor leaves
+	/// it at its default value.
 	/// </summary>
 	[ DebuggerBrowsable( DebuggerBrowsableState.Never ) ]
     readonly ErrorDetail item;
+
+    /// <summary>
+    /// Name under which the error detail is stored in the serialized data.
+    /// </summary>
+    const string ItemKey = "Item";
 
 
 	/// <summary>
@@ -79,6 +85,30 @@
     /// <exception cref="SerializationException">The class name is <b>null</b> or <see cref="Exception.HResult"/> is zero (0).</exception>
     protected ItemException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        // Data written before the detail was serialized has no entry; the detail stays at its
+        // default value then.
+        SerializationInfoEnumerator e = info.GetEnumerator();
+        while (e.MoveNext())
+        {
+            if (e.Name == ItemKey)
+            {
+                item = (ErrorDetail)e.Value;
+                break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the <see cref="SerializationInfo"/> with information about the exception, including the attached error detail.
+    /// </summary>
+    /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+    /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="info"/> parameter is <b>null</b>.</exception>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(ItemKey, item, typeof(ErrorDetail));
     }
 
 
